The customer candidate popup ranks every match the same way, whether the typed text sits at the start of the code or name or somewhere in the middle. Matches are ordered only by OrderNo and then by the field, and only eight are shown. So a customer whose code or name actually begins with what the user typed can be pushed below, or right out of, the list by customers that merely contain the text.

Customers that start with the search text should come first. Remaining slots should then go to customers that only contain it, each group keeping the current ordering.

Today GetCandidates has two near-identical branches, chosen by whether the view model was built for LayoutControlType.CustomerCode or for any other type. The name candidate is created with LayoutControlType.CustomerName. Each branch filters the customer info query with Contains on the relevant field and excludes empty strings. It orders by OrderNo descending and then by the field, switches to AsEnumerable, and takes eight rows. Each info row is then turned into a full Customer by looking it up by ID. That cached list backs both the returned popup items and SelectedItem.

The weakness is in the filter. Contains treats a hit at position zero and a hit deep inside the string as equally good. The only ranking after that is OrderNo, which has nothing to do with the search text. Someone typing the first few characters of a customer code almost always means the customer whose code begins with them. With a cap of eight, that customer can lose its slot entirely to eight others that carry a higher OrderNo and happen to contain the same characters.

Here is a small example for the code search with text "12". There are three rows: "A120" with OrderNo 5, "912" with OrderNo 3 and "1200" with OrderNo 1. The present lines return A120, 912, 1200, so the only real prefix match comes last. If there were eight or more inner matches with OrderNo above 1, "1200" would not appear at all. Under the new lines the prefix group is queried first and yields "1200". The inner group then yields "A120" and "912", so the popup shows 1200, A120, 912.

I want two tiers and no change to anything else about the ordering. The first tier is rows whose field starts with the search text, ordered by OrderNo descending and then by the field, limited to the cap. If that tier leaves room, a second query fetches rows whose field contains the text but does not start with it. It uses the same ordering and is limited to the slots that remain. The second tier is appended to the first. Because the second predicate explicitly excludes StartsWith, a row can never appear in both tiers, so no de-duplication step is needed.

I considered a single query that orders by a StartsWith expression before OrderNo. That would be one round trip. But ordering by a boolean expression is something query providers handle unevenly, and I do not know which provider stands behind GetQuery. The existing code already relies on Contains inside Where. StartsWith inside Where is the same kind of string predicate and is probably translated the same way. Two filtered queries therefore stay within what this code already shows to work.

I also considered composing the predicates as expression trees so the two field branches collapse into one. That would need assumptions about the exact type GetQuery returns and some hand-built Expression calls, which is more machinery than the ranking needs. Instead I keep the code/name split with inline lambdas, as today. The only thing the two branches really shared was the Customer lookup loop, and that moves below the if/else so it is written once. It runs over the combined info list, so the order of the collected matches is preserved.

The literal 8 becomes a private constant, MaxCandidateCount. It now appears in three places per branch: the prefix Take, the check for remaining slots, and the remainder calculation for the inner Take. A single named value keeps those in step. The second query is skipped when the prefix tier already filled every slot, which avoids a pointless round trip. I keep the AsEnumerable().Take(...) shape exactly as it is. The comment about Take running in memory after the ordered query stays true and is reworded to cover both queries.

Edge cases. With an empty search text, StartsWith is true for every non-empty field, so the prefix tier returns the same eight rows the old Contains query did, in the same order. The inner tier then matches nothing because its predicate requires not starting with the text. So the empty-search behaviour is unchanged. A null search text reaches StartsWith just as it reached Contains before, and whatever the provider does with it stays the same. Case sensitivity is probably decided by the provider or database collation for both predicates alike, so the two tiers agree on what counts as a match.

If fewer than eight rows match in total, both tiers run and the result is simply shorter, as it already could be. If the prefix tier returns exactly eight, the inner tier is not queried. The remainder count can never go negative, because the prefix Take already caps that tier at MaxCandidateCount.

SelectedItem maps SelectedIndex into _customerCandidateList. That list is still built in the same order as the popup items returned from the same call, so the mapping stays correct. Its fallback to the first cached entry is untouched. The Customer lookup by ID with First() is unchanged, and a missing Customer still throws as before; changing that is a separate matter. The popup text still comes from CustomerCode or CustomerName according to _cType.

The file header comment describes GetCandidates as fetching up to eight matching rows, which becomes incomplete. It gets a clause saying that prefix matches come ahead of rows that only contain the text. The per-branch comments move or are rewritten to match the new flow. The comment on the shared lookup loop now says it keeps the order in which the prefix and inner matches were collected, rather than the order of a single info query.

A test should use a fake ICustomerInfoDao and ICustomerDao with rows like the example above. It should assert that a prefix match with a low OrderNo is listed before substring matches with higher OrderNo. With nine or more high-OrderNo substring matches, the prefix match must still be present and first. An empty search must return the same eight rows and order as before. A row matching both predicates must never appear twice. A separate case for the name control type should check that the same ranking applies to CustomerName and that the popup text is the name.

@@ -1,8 +1,9 @@
 /*
  * Supplies customer suggestions for a candidate popup, searching by customer code or by customer
  * name depending on the layout control type given at construction. GetCandidates fetches up to
- * eight matching customer info rows, loads the Customer with each ID, caches them, and returns
- * popup items in the same order. SelectedItem then maps the base class's SelectedIndex back into
+ * eight matching customer info rows, those whose field starts with the search text ahead of those
+ * that only contain it, loads the Customer with each ID, caches them, and returns popup items in
+ * the same order. SelectedItem then maps the base class's SelectedIndex back into
  * that cached list, so it reflects the most recent GetCandidates call.
  */
 using System;
@@ -24,6 +25,12 @@
         /// search returned.
         /// </summary>
         private List<Customer> _customerCandidateList = new List<Customer>();
+
+        /// <summary>
+        /// Maximum number of customers offered by one search.
+        /// </summary>
+        private const int MaxCandidateCount = 8;
+
         LayoutControlType _cType;
         public CustomerCandidateViewModel(LayoutControlType type)
             : base(type)
@@ -52,45 +59,69 @@
             var daoManager = UnitySingleton.Instance.Container.Resolve<IDaoManager>();
             var customerQuery = daoManager.GetDao<ICustomerDao>().GetQuery();
 
-            List<Customer> tmpList = new List<Customer>();
+            List<CustomerInfo> matchedInfoList;
 
             // The CustomerCode type matches on code, and every other type matches on name.
             if (_cType == Obtato.Seikyu.Model.LayoutControlType.CustomerCode)
             {
-                // Example: searching "12" keeps non-empty codes containing "12", highest OrderNo
-                // first and then by code; because of AsEnumerable, Take(8) runs in memory after
-                // the ordered query.
-                var customerDao = daoManager.GetDao<ICustomerInfoDao>().GetQuery().
-                            Where(x => x.CustomerCode.Contains(searchText) && x.CustomerCode != string.Empty).
+                // Example: searching "12" first takes non-empty codes starting with "12", highest
+                // OrderNo first and then by code, and then fills the remaining slots with codes that
+                // only contain "12" further in, ordered the same way; because of AsEnumerable, Take
+                // runs in memory after each ordered query.
+                var prefixMatches = daoManager.GetDao<ICustomerInfoDao>().GetQuery().
+                            Where(x => x.CustomerCode.StartsWith(searchText) && x.CustomerCode != string.Empty).
                             OrderByDescending(x => x.OrderNo).
                             ThenBy(x => x.CustomerCode).
                             AsEnumerable().
-                            Take(8).
+                            Take(MaxCandidateCount).
                             ToList();
+                matchedInfoList = prefixMatches;
 
-                foreach (CustomerInfo ci in customerDao)
+                if (prefixMatches.Count < MaxCandidateCount)
                 {
-                    // Each match is resolved to its full Customer by shared ID, keeping the order
-                    // of the info query.
-                    tmpList.Add(customerQuery.Where(x => x.ID == ci.ID).AsEnumerable().Take(1).First());
+                    var innerMatches = daoManager.GetDao<ICustomerInfoDao>().GetQuery().
+                                Where(x => x.CustomerCode.Contains(searchText) && !x.CustomerCode.StartsWith(searchText) && x.CustomerCode != string.Empty).
+                                OrderByDescending(x => x.OrderNo).
+                                ThenBy(x => x.CustomerCode).
+                                AsEnumerable().
+                                Take(MaxCandidateCount - prefixMatches.Count).
+                                ToList();
+                    matchedInfoList.AddRange(innerMatches);
                 }
             }
 
             else
             {
-                var customerDao = daoManager.GetDao<ICustomerInfoDao>().GetQuery().
-                    Where(x => x.CustomerName.Contains(searchText) && x.CustomerName != string.Empty).
+                var prefixMatches = daoManager.GetDao<ICustomerInfoDao>().GetQuery().
+                    Where(x => x.CustomerName.StartsWith(searchText) && x.CustomerName != string.Empty).
                     OrderByDescending(x => x.OrderNo).
                     ThenBy(x => x.CustomerName).
                     AsEnumerable().
-                    Take(8).
+                    Take(MaxCandidateCount).
                     ToList();
+                matchedInfoList = prefixMatches;
 
-                foreach (CustomerInfo ci in customerDao)
+                if (prefixMatches.Count < MaxCandidateCount)
                 {
-                    tmpList.Add(customerQuery.Where(x => x.ID == ci.ID).AsEnumerable().Take(1).First());
+                    var innerMatches = daoManager.GetDao<ICustomerInfoDao>().GetQuery().
+                        Where(x => x.CustomerName.Contains(searchText) && !x.CustomerName.StartsWith(searchText) && x.CustomerName != string.Empty).
+                        OrderByDescending(x => x.OrderNo).
+                        ThenBy(x => x.CustomerName).
+                        AsEnumerable().
+                        Take(MaxCandidateCount - prefixMatches.Count).
+                        ToList();
+                    matchedInfoList.AddRange(innerMatches);
                 }
             }
+
+            // Each match is resolved to its full Customer by shared ID, keeping the order in which
+            // the prefix and inner matches were collected.
+            List<Customer> tmpList = new List<Customer>();
+            foreach (CustomerInfo ci in matchedInfoList)
+            {
+                tmpList.Add(customerQuery.Where(x => x.ID == ci.ID).AsEnumerable().Take(1).First());
+            }
+
             _customerCandidateList.Clear();
             _customerCandidateList = tmpList;
 
